In the last guild raid ranking, guilds with equal contribution get different rank numbers, and which one comes out ahead is left to chance. A guild tied for second may therefore read "2" on one visit and "3" on the next, with nothing on screen to explain it. Tied guilds should show the same rank, with the guild after them numbered by its place in the list, and the own guild's rank should follow the same rule. Tied guilds should also always appear in the same order. Shared ranks should be the default, but a scene must be able to choose plain position numbering instead.

The ranking page sorts the parsed guilds with an inline delegate that compares only totalContribution, descending, and then walks the sorted list. Every row gets i + 1 as its rank, and when a row's guildId matches selfData.guildId, selfRank gets i + 1 too. So a rank here is nothing more than an index after sorting, and contribution only influences it through the sort.

That works while all scores differ, but it falls apart on a tie. The comparer returns 0 for two guilds with equal contribution, and the comment above the sort already admits that List.Sort is not stable, so tied guilds may come out in any order. Two separate faults follow: equal scores get unequal ranks, and which guild gets the better number depends on how the sort happens to move the elements.

Take guilds A with 900, B with 700, C with 700 and D with 500, where C is the own guild. Under the present lines the rows read 1, 2, 3, 4, and C is either second or third depending on where the sort leaves it. Since selfRank is copied from the same index, the own guild's number is 2 or 3 as well. If the response lists the guilds in another order next time, the answer can flip although no score has moved.

With the new rule the same input gives A 1, B 2, C 2 and D 4. B stands before C because names decide the order inside a tie, and selfRank is 2 whichever of the two is the own guild. D stays at 4 because three guilds are ahead of it. I prefer this numbering to one that continues with 3 after a shared 2, since a guild's number then still says how many guilds have beaten it.

The order inside a tie needs its own answer, because sharing the number alone would still let the rows swap places. I compare by guildName next and by guildId last. Falling back to the position in the server's list would be simple too, but it would only be as steady as the response, and I cannot assume the server orders ties consistently. Name and id come from the guild entries themselves, so the same guilds and scores always give the same list. The id is needed in case two guilds carry the same name.

For both strings I use string.CompareOrdinal. It does not depend on the device's language settings, so two members of a guild see the same order on differently configured devices. It also accepts null, which matters a little here, because an entry without a name might reach the comparer that way. Ordinal order puts upper case before lower case, which is not how a person would alphabetise, but inside a group of equal ranks a predictable order is worth more than a pretty one.

I want the rank worked out once, in one pass over the sorted list, and stored on each GuildRaidRankData. The rendering loop then reads rankData[i].rank both for the cell and for selfRank. Computing it inline in the loop would also work, but that loop already deals with pooled cells, and a running rank variable there would mix two concerns. With a single stored value, the row and the own guild's figure cannot disagree.

The assigning pass is short: the first guild gets 1, and each later guild either copies its predecessor's rank when the contributions are equal or takes i + 1. Copying from the predecessor handles ties of any length, since the third guild in a tie copies a value that was itself copied. An empty list never enters the loop, and a single guild gets 1. When many guilds have a contribution of 0, they all share one rank at the bottom, which is a fair description of guilds that did nothing.

Sharing becomes a public bool on the component, shareTiedRanks, set to true. Scenes and prefabs saved before the field exists should pick up the initialiser, so they get shared ranks without being touched. Turning it off brings back i + 1 for every row, so the example reads 1, 2, 3, 4 again, but now with B always ahead of C. I leave the tie order outside the switch, because nobody benefits from an arbitrary order.

The Setup signature stays as it is, so the guild boss navigation page, which passes its response node to lastGuildRankingPanel.Setup, needs no change. The selfData object is built from my_guild_contribution and is not part of the sorted list, so its own rank field is never assigned and stays 0. That is harmless as long as the page keeps using selfRank, which still starts at -1 when the own guild is absent from the list. I note on the field that 0 means not ranked, so nobody reads it by mistake.

Two things outside this page deserve a check. The cell's Setup probably uses the rank number for its text and perhaps for a special look on the top places; with a tie for first, two rows now receive 1, and both should look right. If raid rewards are handed out by strict position on the server, a shared number could suggest something the rewards do not follow, and that would be the reason to switch the option off.

A test should feed the four-guild example in several input orders and expect the order A, B, C, D with ranks 1, 2, 2, 4 each time, and selfRank 2 with either B or C as the own guild. It should also cover a tie for first, a three-way tie, two tied guilds with the same name and different ids, a list without the own guild, and the option turned off, which must give 1, 2, 3, 4 in that same order. The comments on the sort and on the own rank, as well as the summary at the top, have to describe the new rule, since each of them would otherwise be wrong or incomplete.

@@ -1,6 +1,7 @@
 /*
  * Shows the last guild raid ranking from a server node. Guild entries are parsed, sorted by
- * contribution in descending order and written into pooled cells. The own guild's score, rank and
+ * contribution in descending order and written into pooled cells. Guilds with equal contribution
+ * share a rank unless shareTiedRanks is off. The own guild's score, rank and
  * cleared floors are shown below them. Cells are kept across calls, and any beyond the current
  * count are hidden. GuildRaidRankData parses one guild entry.
  */
@@ -16,6 +17,9 @@
     public UILabel guildScoreLabel;
     public UILabel guildRankingLabel;
     public UILabel floorLabel;
+    // On: guilds with equal contribution show the same rank, and the next guild is numbered by its
+    // position, as in 1, 2, 2, 4. Off: every guild is numbered by its position.
+    public bool shareTiedRanks = true;
     [Header(" - Prefabs - ")]
     public GameObject rankingCellPrefab;
     protected List<GuildRaidRankingCell> rankCellList = new List<GuildRaidRankingCell>();
@@ -37,12 +41,9 @@
         // score are used.
         GuildRaidRankData selfData = new GuildRaidRankData(rankingNode["my_guild_contribution"][0]);
         int selfRank = -1;
-        // Comparing y to x sorts in descending order, so 500, 900, 700 becomes 900, 700, 500.
-        // List.Sort is not stable, so tied guilds may come out in any order.
-        rankData.Sort(delegate(GuildRaidRankData x, GuildRaidRankData y)
-        {
-            return y.totalContribution.CompareTo(x.totalContribution);
-        });
+        // List.Sort is not stable, so the comparison itself settles the order of tied guilds.
+        rankData.Sort(CompareForRanking);
+        AssignRanks(rankData);
 
         for (int i = 0; i < rankData.Count; i++)
         {
@@ -61,16 +62,16 @@
                 cell.gameObject.SetActive(true);
             }
 
-            // The rank is the position after sorting. If the own guild is not in the list,
+            // The own guild shows the same rank as its row. If it is not in the list,
             // selfRank stays -1 and the label shows the localized not-ranked text.
             if (selfData.guildId == rankData[i].guildId)
             {
-                selfRank = i + 1;
+                selfRank = rankData[i].rank;
             }
 
             // The guild rank string fills the level label, and floor 0 hides the floor block in
             // every row.
-            cell.Setup(i + 1, rankData[i].guildName, rankData[i].guildRankStr.ToString(), rankData[i].currentMembers + "/" + rankData[i].memberLimit, rankData[i].totalContribution, 0);
+            cell.Setup(rankData[i].rank, rankData[i].guildName, rankData[i].guildRankStr.ToString(), rankData[i].currentMembers + "/" + rankData[i].memberLimit, rankData[i].totalContribution, 0);
             cell.transform.parent = grid.transform;
             // The cell takes the grid's local scale and a zero position; grid.Reposition then lays
             // it out.
@@ -92,6 +93,48 @@
         }
         grid.Reposition();
     }
+
+    /// <summary>
+    /// Orders guilds by contribution, highest first, so 500, 900, 700 becomes 900, 700, 500.
+    /// Tied guilds are ordered by name and then by id, so the same data always gives the same list.
+    /// </summary>
+    protected static int CompareForRanking(GuildRaidRankData x, GuildRaidRankData y)
+    {
+        // Comparing y to x sorts in descending order.
+        int result = y.totalContribution.CompareTo(x.totalContribution);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Ordinal comparison accepts null and does not depend on the device language.
+        result = string.CompareOrdinal(x.guildName, y.guildName);
+        if (result != 0)
+        {
+            return result;
+        }
+        return string.CompareOrdinal(x.guildId, y.guildId);
+    }
+
+    /// <summary>
+    /// Fills in the rank of every guild. The list must already be sorted.
+    /// </summary>
+    protected void AssignRanks(List<GuildRaidRankData> sortedData)
+    {
+        for (int i = 0; i < sortedData.Count; i++)
+        {
+            bool tied = i > 0 && sortedData[i].totalContribution == sortedData[i - 1].totalContribution;
+            if (shareTiedRanks && tied)
+            {
+                // The previous guild may have copied its rank too, so longer ties work as well.
+                sortedData[i].rank = sortedData[i - 1].rank;
+            }
+            else
+            {
+                sortedData[i].rank = i + 1;
+            }
+        }
+    }
 }
 
 public class GuildRaidRankData
@@ -102,6 +145,11 @@
     public int totalContribution;
     public int currentMembers;
     public int memberLimit;
+    /// <summary>
+    /// Rank shown in the list, starting at 1. Not part of the server entry; it stays 0 until the
+    /// ranking page assigns it.
+    /// </summary>
+    public int rank;
 
     /// <summary>
     /// For missing or non-numeric keys, AsInt gives 0.
